The graph detail report always draws every layout row of a string, each over its full cell range. Someone who only cares about a few cells has to page through all the graphs to find them. Let a caller optionally give a first and last cell when setting up the report. Graphs that lie wholly outside those cells should be left out, and graphs that straddle a limit should show only the cells inside it. A last cell below the first should be refused with an argument error. Reports set up as today must come out unchanged.

Today the report's content is decided by two things. `Data_Initialize` sets a query that picks every `Reports_GraphLayout` row whose `StringID` matches, ordered by `GraphDetailNumber`. `Detail_Format` then hands each row's `StartingCellNumber` and `EndingCellNumber` straight to a fresh `StringGraph`. Nothing between the two can narrow the output, so the only choice a caller has about cells is which string to report on. For a long string with several layout rows, looking at a handful of cells means getting every graph.

The need has two halves, and I have to serve both. Rows that share no cell with the requested range should not appear at all, and rows that share some cells should be drawn only over the shared part. Doing just the first half would still give full-width graphs at the edges of the range. Doing just the second would leave rows whose narrowed start lies after their end, and those make no sense as a graph range.

I put the first half in the query. Two closed ranges overlap exactly when each starts no later than the other ends, so a row qualifies when its `EndingCellNumber` is at least the first requested cell and its `StartingCellNumber` is at most the last. The obvious alternative is to fetch everything and hide the unwanted rows inside `Detail_Format`. That would mean suppressing a section while the report is already laying it out, and it would still build a `StringGraph` for each hidden row unless I took care to avoid it. Filtering at the source means the handler only sees rows it should draw.

The second half belongs in `Detail_Format`, because that is where a row's bounds become the arguments of the subreport. I read both fields into locals with the same `Int32` casts as now, raise the start to the first requested cell and lower the end to the last one. Since the query has already guaranteed an overlap, the narrowed start cannot pass the narrowed end, provided the stored row itself has its start no higher than its end. The reads stay after `StrGraph` is assigned to `SRGraph`, and the subreport's own `Data_Initialize` still comes last, so the order the existing comment describes is kept.

Take a string with layout rows 1 to 60, 61 to 120 and 121 to 180, and a reader interested in cells 50 to 70. Under the present lines the report draws three graphs, over 1–60, 61–120 and 121–180. With the limit, the first row passes because 60 is at least 50 and 1 is at most 70; the second passes because 120 is at least 50 and 61 is at most 70; the third fails because 121 is greater than 70. The two remaining graphs cover 50–60 and 61–70. If the same string is set up without a limit, the three full graphs come out as before.

The way in is a second overload of `Data_Initialize` that takes the nine existing arguments followed by the two cell numbers. The string dates report already creates a `GraphDetail` and calls the nine-argument form, so that signature has to stay as it is. Default-valued arguments would not suit the file, and magic values meaning "no limit" would be easy to pass by accident. An overload keeps the two cases distinct, and the argument count makes it clear which is meant. No existing caller gets the narrowing by itself; a screen that wants to offer it has to call the new form.

I let the new overload call the existing one, so the option fields are still copied in a single place. The existing form switches the limit off and sets the unrestricted query; the new one then turns the limit on and sets the query again. Assigning `SQL` twice is slightly redundant, but it is only setup before the report runs, and the alternative is a third method with the same long parameter list. It also means that reusing one instance without a limit, after using it with one, goes back to the full set of rows instead of keeping the old range.

Both forms need almost the same statement, with the extra condition sitting in front of the `order by`. I therefore build the text in one small private method. With no limit it concatenates to exactly the string used now, including its odd spacing, so existing reports send the same query. The columns are already cast to `Int32` when read, so comparing them with plain integer literals fits.

A last cell below the first is a caller's mistake. Swapping the two silently would hide it, and accepting them would admit only rows spanning both numbers and then give those a backwards range. I throw an `ArgumentException` naming `Last_Cell` before any field is touched, so a refused call leaves the report as it was. Equal numbers are allowed and mean a single cell. In the example above, limits of 60 and 120 give the first row just cell 60, so it is worth checking that `StringGraph` draws a one-cell range sensibly.

A range that touches no layout row makes the query return nothing. That is the same situation as a string with no layout rows at all, so the report probably behaves as it does in that case, and I add no special message for it. How the reporting engine treats an empty result should be confirmed by running it once.

A test should pin down the unrestricted query text, the 50 to 70 case with its two narrowed ranges, and limits that land exactly on a row boundary, such as 60 and 61, where both neighbouring rows must appear. It should also cover the reversed range being refused, and a limited setup followed by an unlimited one on the same instance, which must select all rows and leave their bounds alone.

@@ -3,7 +3,9 @@
  * `GraphDetailNumber`. For each row, `Detail_Format` creates a fresh `StringGraph` subreport for
  * that row's cell range at one record time. `Data_Initialize` must be called before the report
  * runs. It stores the report type, threshold and scaling options and sets the query; the
- * constructor only supplies the connection and landscape sizing.
+ * constructor only supplies the connection and landscape sizing. A second `Data_Initialize`
+ * overload also takes a first and last cell: layout rows outside them are not selected, and rows
+ * that straddle a limit are graphed only over the cells inside it.
  */
 using System;
 using DataDynamics.ActiveReports;
@@ -34,6 +36,10 @@
 		private Boolean OverRideGraphScaling = false;
 		private double MaxGraphScaling = 0;
 		private double MinGraphScaling = 0;
+		// FirstCell and LastCell only apply while LimitCells is true.
+		private Boolean LimitCells = false;
+		private int FirstCell = 0;
+		private int LastCell = 0;
 
 		public GraphDetail()
 		{
@@ -53,7 +59,8 @@
 
 		/// <summary>
 		/// Copies each argument into the matching field that `Detail_Format` reads later, and sets
-		/// the query that selects the layout rows for `Str_ID`.
+		/// the query that selects every layout row for `Str_ID`. Any cell limit set by an earlier
+		/// call is dropped.
 		/// </summary>
 		public void Data_Initialize(ReportForm.Report_Type Report_Type, int Str_ID, DateTime RecordTime, Boolean ORT, Boolean GLT, Boolean GHT,
 			Boolean ORGS, double MAXGS, double MINGS)
@@ -68,22 +75,66 @@
 	        MaxGraphScaling = MAXGS;
 	        MinGraphScaling = MINGS;
         
-            adp.SQL = "SELECT     Reports_GraphLayout.* FROM         Reports_GraphLayout WHERE     Reports_GraphLayout.StringID = " + Str_ID.ToString() + " order by Reports_GraphLayout.GraphDetailNumber";
+            LimitCells = false;
+            adp.SQL = LayoutQuery(Str_ID);
+        }
+
+		/// <summary>
+		/// Same as the overload above, but the report only covers cells `First_Cell` to `Last_Cell`,
+		/// both included. Layout rows without a cell in that range are left out.
+		/// </summary>
+		public void Data_Initialize(ReportForm.Report_Type Report_Type, int Str_ID, DateTime RecordTime, Boolean ORT, Boolean GLT, Boolean GHT,
+			Boolean ORGS, double MAXGS, double MINGS, int First_Cell, int Last_Cell)
+        {
+            if (Last_Cell < First_Cell)
+            {
+                throw new ArgumentException("Last_Cell must not be lower than First_Cell.", "Last_Cell");
+            }
+
+            Data_Initialize(Report_Type, Str_ID, RecordTime, ORT, GLT, GHT, ORGS, MAXGS, MINGS);
+
+            LimitCells = true;
+            FirstCell = First_Cell;
+            LastCell = Last_Cell;
+            adp.SQL = LayoutQuery(Str_ID);
+        }
+
+        /// <summary>
+        /// Builds the layout query for one string. With a cell limit set, only rows that share at
+        /// least one cell with `FirstCell`..`LastCell` are selected.
+        /// </summary>
+        private string LayoutQuery(int Str_ID)
+        {
+            string Query = "SELECT     Reports_GraphLayout.* FROM         Reports_GraphLayout WHERE     Reports_GraphLayout.StringID = " + Str_ID.ToString();
+            if (LimitCells)
+            {
+                Query += " and Reports_GraphLayout.EndingCellNumber >= " + FirstCell.ToString()
+                    + " and Reports_GraphLayout.StartingCellNumber <= " + LastCell.ToString();
+            }
+            return Query + " order by Reports_GraphLayout.GraphDetailNumber";
         }
 
         /// <summary>
         /// Each detail row gets its own `StringGraph`, so every row's subreport covers only its
         /// `StartingCellNumber`..`EndingCellNumber` range. The casts assume both fields come back
-        /// as `Int32`.
+        /// as `Int32`. With a cell limit set, the range is narrowed to the cells inside the limit;
+        /// the query has already left out rows that have none.
         /// </summary>
         private void Detail_Format(object sender, System.EventArgs eArgs)
         {
 				StrGraph = new StringGraph(ReportType, OverRideThresholds, GlobalLowThreshold,
 					GlobalHighThreshold, OverRideGraphScaling, MaxGraphScaling, MinGraphScaling);
                 this.SRGraph.Report = StrGraph;
+                Int32 StartCell = (Int32)Fields["StartingCellNumber"].Value;
+                Int32 EndCell = (Int32)Fields["EndingCellNumber"].Value;
+                if (LimitCells)
+                {
+                    StartCell = Math.Max(StartCell, FirstCell);
+                    EndCell = Math.Min(EndCell, LastCell);
+                }
                 // `Data_Initialize` on the subreport is called after it is assigned to `SRGraph`,
                 // and receives the record time stored by this report's own `Data_Initialize`.
-                StrGraph.Data_Initialize(String_ID, (Int32)Fields["StartingCellNumber"].Value, (Int32)Fields["EndingCellNumber"].Value, DetailRecordTime);
+                StrGraph.Data_Initialize(String_ID, StartCell, EndCell, DetailRecordTime);
         }
 		public void InitializeReport()
 		{
